The basic wireless settings cannot change the channel width. When the form is built, `channelbound0=0` is always sent, whatever the caller wants. Reading the basic page also ignores the router's current channel bonding value. As a result, a caller cannot keep a wider channel the router already uses, and cannot ask for one.

Wanted:
- Parsing the page should report the current channel bonding value.
- Building the submit string should let the caller choose the value.
- Existing callers that do not ask for anything should still send 0 exactly as they do today.

Today `CreateSubmitString` builds the form body from its arguments plus some fixed fields. In the enabled branch it sends `channelbound0=0` as a literal, between `ssid0` and `chan0`. No argument can change that value. Every submit therefore asks the router for the same channel bonding setting, even though the router accepts other values in that field.

`Parse` has the matching gap. It reads these values from the page: the wlan index, `defaultChan[wlan_idx]`, the band support flag, the SSID, the hidden flag and `bandIdx[wlan_idx]`. It never looks at channel bonding. A caller that parses the page and then submits cannot carry the existing width over. It silently resets it to 0.

The fix has two halves that mirror the existing pattern for the channel:
- A private `channelBound` field with a read-only `ChannelBound` property, set to 0 in `SetDefault` and shown in `Description`.
- A new trailing optional parameter `int channelBound = 0` on `CreateSubmitString`, whose value goes into `channelbound0=` instead of the literal.

Making it an optional parameter at the end keeps every existing call compiling and keeps its output byte for byte the same, because the default is the 0 sent today. The method stays static and works only from its arguments, as the header comment says. So I do not read the parsed field from inside it. A caller that wants round-tripping passes `ChannelBound` explicitly, the same way it already has to pass `SSID` and `Channel`.

An alternative is a separate overload, or an enum of named widths. An overload would duplicate the whole list-building body or need forwarding for one extra value. An optional parameter is the smaller change. I avoid an enum because the page and the form both carry a plain number, just like `chan0`. Attaching names to those numbers would be a claim about the router that this code does not otherwise make. An int matches how `channel` is handled, with an added guard against negative values. A negative number can never be a valid form value, so I throw `ArgumentOutOfRangeException` rather than send it. The existing `using System;` already covers that exception type.

For parsing, I follow the existing index-scoped variables. The pattern is `channelBound\[wlan_idx\]=([0-9]+);`, in the same shape as the `defaultChan` and `bandIdx` patterns. One deliberate difference from the other fields is that a missing match does not add to `errors`. Every other field except the disabled flag logs a failure, and `Parse` returns false on any failure. If the new field did the same, any page that does not carry this variable would start failing `Parse` where it succeeds today. That would change the result callers see, which the task does not ask for. So an absent value, or an overflowing one, simply sets `channelBound` to 0. That is the same value the submit path has always sent, so nothing behaves differently for such pages.

That choice has a consequence for repeated parses. Unlike `ssid` or `channel`, a later parse of a page without the variable resets `channelBound` to 0 rather than keeping an earlier value. I prefer that. A stale width from an earlier page should not leak into a submit built from a page that no longer reports one. The new comment above the regex says so.

The disabled branch needs no change. When `disableWlan` is true, everything from `band0` to `txRate0` is still left out, including `channelbound0`. So the channel bound argument is ignored in that case. The existing comment about the disabled branch stays true, and I mention the ignored argument in the new doc comment on the method.

Examples:
- A page containing `bandIdx[wlan_idx]=8;` and `channelBound[wlan_idx]=1;`. Today `Parse` ignores the second variable and there is no way to see it. A following `CreateSubmitString(BandSupportEnum.Band5G, false, "Lab Net", false, 36, false)` produces `...&ssid0=Lab%20Net&channelbound0=0&chan0=36&...`. With the new code, `ChannelBound` reads 1 and `Description` ends with a `ChannelBound:1` line. Passing that value as the last argument yields `channelbound0=1` in the same position. Leaving the argument out still yields `channelbound0=0`.
- A page without the variable. `Parse` returns the same result as before and `ChannelBound` is 0.

A test should pin down these cases:
- The default call still produces the exact string it produces today.
- An explicit value appears as `channelbound0=<value>` between `ssid0` and `chan0`.
- A negative value throws.
- A disabled submit contains no `channelbound0` at all.
- On the parsing side: a present value is read; an absent one gives 0 without adding an error; and a value like an eleven-digit number falls back to 0 through the failed `TryParse`.

@@ -22,6 +22,7 @@
         private Band band;
         private int wlanNum;
         private bool disabled;
+        private int channelBound;
 
         public BandSupportEnum BandSupport { get { return bandSupport; } }
         public int Channel { get { return channel; } }
@@ -29,6 +30,11 @@
         public bool HiddenSSID { get { return hiddenSsid; } }
         public int WlanNum { get { return wlanNum; } } // Should be zero
         public Band Band { get { return band; } }
+        /// <summary>
+        /// Channel bonding value as the basic page reports it; 0 when the page does not carry it.
+        /// Pass it to CreateSubmitString to keep the router's current setting.
+        /// </summary>
+        public int ChannelBound { get { return channelBound; } }
 
         public void SetDefault()
         {
@@ -38,6 +44,7 @@
             hiddenSsid = false;
             band = Band.Band_5G_AN;
             wlanNum = 0;
+            channelBound = 0;
         }
 
         public bool RequirePreparationPage
@@ -58,7 +65,8 @@
                     "BandSupport:" + bandSupport.ToString() + System.Environment.NewLine +
                     "Ssid:'" + ssid + "'" + System.Environment.NewLine +
                     "HiddenSsid:" + hiddenSsid.ToString() + System.Environment.NewLine +
-                    "Band:" + band.ToString();
+                    "Band:" + band.ToString() + System.Environment.NewLine +
+                    "ChannelBound:" + channelBound.ToString();
             }
         }
         /// <summary>
@@ -144,6 +152,15 @@
                 errors.Add("Failed to parse band support in basic page");
             }
 
+            // Parse channel bonding
+            // e.g. channelBound[wlan_idx]=0;
+            // The page may not carry this variable, so a missing match is not counted as an error
+            // and, unlike the fields above, resets the value to 0 instead of keeping an earlier one.
+            // The regex admits only digits, so TryParse fails only on overflow, which also gives 0.
+            tmp = Tools.GetRegex(page, @"channelBound\[wlan_idx\]=([0-9]+);");
+            if (tmp == null || !int.TryParse(tmp, out channelBound))
+                channelBound = 0;
+
             // Disabled is detected only by this literal checked attribute on the wlanDisabled0
             // input; other markup, such as different quoting or attribute order, reads as enabled.
             disabled = page.Contains(@"name=""wlanDisabled0"" value=""ON"" checked");
@@ -166,8 +183,14 @@
             }
         }
 
-        public static string CreateSubmitString(BandSupportEnum bandSupport, bool disableWlan, string ssid, bool hiddenSsid, int channel, bool clientMode)
-        {
+        /// <summary>
+        /// Builds the basic WLAN form body. channelBound is sent as channelbound0 and defaults to 0,
+        /// the value always sent before; it is ignored when disableWlan is true.
+        /// </summary>
+        public static string CreateSubmitString(BandSupportEnum bandSupport, bool disableWlan, string ssid, bool hiddenSsid, int channel, bool clientMode, int channelBound = 0)
+        {
+            if (channelBound < 0)
+                throw new ArgumentOutOfRangeException("channelBound", "Channel bound must not be negative.");
             // The band comes from BandManager's default for the band support and client mode, not
             // from the parsed Band property.
             Band targetBand = BandManager.GetDefaultBand(bandSupport, clientMode);
@@ -189,7 +212,7 @@
                 list.Add("mode0=" + (clientMode ? 1 : 0).ToString());
                 // The SSID is percent-escaped for the form body, so "Lab Net" becomes "Lab%20Net".
                 list.Add("ssid0=" + Uri.EscapeDataString(ssid));
-                list.Add("channelbound0=0");
+                list.Add("channelbound0=" + channelBound.ToString());
                 list.Add("chan0=" + channel.ToString());
                 list.Add("hiddenSSID0=" + (hiddenSsid ? "1" : "0")); 
                 list.Add("txRate0=" + (0).ToString()); // Dont't care
